The search throttle does not hold its own rate. After an opening burst of three requests it lets four through in the next second, and a search repeated after a 429 goes out without being counted. The limiter should allow at most three search requests in any second, repeats included, even if long searches run a little slower, so that we stop provoking the per-second limit ourselves.

WaitForSearchSlotAsync queues the caller's expiry first, one second from the moment it takes the lock, and then waits while four or more entries remain. For a caller that gets through at once, that is fine. For one that has to wait, the second it is meant to occupy runs out while it is still waiting, so its entry is stale or nearly stale when its request leaves. The throttle therefore undercounts exactly when it is busy.

Take seven callers arriving together at time 0. Under the present lines, the first three queue expiries of 1.0 and go. The fourth also queues 1.0, waits until 1.0, drops the oldest entry and goes. The fifth, sixth and seventh then queue about 2.0 each, and each finds a lapsed entry to drop, the last of them being the fourth caller's own. Four requests leave at about 1.0, against three in the opening burst. If I wait first and queue afterwards, the fourth caller drops one entry at 1.0 and records 2.0, the fifth and sixth do likewise, and the seventh finds three entries expiring at about 2.0 and waits for them. The pattern becomes three, three, one.

Because the caller's own entry is no longer in the queue during the wait, the bound in the loop has to go from four to three. Keeping four would let a fourth caller through at once and loosen the opening burst. The loop body can stay as it is, and since the entry is still added under the lock, expiries stay in order and the oldest is still the one to peek at. The cost is that a long run of pages settles at three a second instead of four, which is the rate the opening burst already implies.

The second hole is the retry. PostJsonAndRetryOn429Async loops on its own after a one-second delay, while the slot is taken once per page by the paging loop, outside it. A page that is refused once sends two requests but records one, and the repeat lands on top of whatever the throttle is admitting at that moment, just when the server has said the rate is too high. I could add a second wait inside the catch, but then the rule would live in two places. Taking the slot at the top of the retry loop covers the first attempt and every repeat, and the paging loop drops its own wait so that no page is charged twice. The one-second delay and its log message stay, so a repeat waits that second and then queues for a slot like anyone else.

A test should start seven waits together and check that no more than three complete before one second and no more than six before two, with some tolerance for timers. A second one should answer the first post with a 429 mentioning the secondly limit and check that two slots are consumed. The queue is static, so tests probably need to let it lapse between cases.

@@ -116,19 +116,17 @@
         }
 
         /// <summary>
-        /// Each caller queues its own expiry and then, while four or more entries remain, waits for
-        /// the oldest to lapse and drops it. Example: the first three callers return at once, and
-        /// the fourth waits until the first entry's second has passed. The lock is held during the
-        /// delay, so later callers wait behind it.
+        /// While three or more entries remain, each caller waits for the oldest to lapse and drops
+        /// it, and only then queues its own expiry. Example: the first three callers return at
+        /// once, and the fourth waits until the first entry's second has passed. The lock is held
+        /// during the delay, so later callers wait behind it.
         /// </summary>
         static async Task WaitForSearchSlotAsync()
         {
             await _searchLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                _searchExpiryTimes.Enqueue(DateTimeOffset.UtcNow.AddSeconds(1));
-
-                while (_searchExpiryTimes.Count >= 4)
+                while (_searchExpiryTimes.Count >= 3)
                 {
                     _searchExpiryTimes.TryPeek(out var d);
                     var delay = d - DateTimeOffset.UtcNow;
@@ -137,6 +135,10 @@
                     else
                         await Task.Delay(delay).ConfigureAwait(false);
                 }
+
+                // Stamped after the wait, so that the second runs from when the caller is admitted
+                // and not from when it began to wait.
+                _searchExpiryTimes.Enqueue(DateTimeOffset.UtcNow.AddSeconds(1));
             }
             finally
             {
@@ -146,12 +148,14 @@
 
         /// <summary>
         /// Retries without limit, but only on a 429 whose body mentions the per-second limit; any
-        /// other failure propagates to the caller.
+        /// other failure propagates to the caller. Every attempt, the first and each retry, takes
+        /// its own slot in the shared throttle.
         /// </summary>
         async Task<JObject> PostJsonAndRetryOn429Async(string url, object body)
         {
             while (true)
             {
+                await WaitForSearchSlotAsync().ConfigureAwait(false);
                 try
                 {
                     return await Addin.Client.PostJsonForResultAs<JObject>(url, body).ConfigureAwait(false);
@@ -189,8 +193,8 @@
 
                         while (true)
                         {
-                            // Every page, not just the first, passes through the shared throttle.
-                            await WaitForSearchSlotAsync().ConfigureAwait(false);
+                            // Every page, not just the first, passes through the shared throttle,
+                            // which the call below waits on before each attempt.
                             var obj = await PostJsonAndRetryOn429Async(url, searchObject).ConfigureAwait(false);
 
                             foreach (JObject item in obj["results"])
